Common_App_ProgramPermSchemaGateway spells out its three-part key by hand in Select, Insert, Update and the three-argument Delete, and spells out AppId once more in the one-argument Delete. The string type and the size of 10 are therefore written thirteen times, and PermDataType is described twice. If a key column changes, one missed spot would leave reads and writes disagreeing about the same row. Describe each parameter in one place and have every operation use that description. Method signatures, parameter names, types, sizes, order, values and return values must all stay as they are.

Each operation in this gateway that sends parameters builds its own parameter list from scratch. Select, Insert, Update and the three-argument Delete all create a List<IDbDataParameter>, then add @AppId, @ProgramId and @PermType as strings of size 10. Insert and Update go on to add @PermDataType as an Int16. The Delete that takes only AppId adds the first of those parameters again on its own.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. The literal 10 appears thirteen times: three times in each of the four full-key methods and once in the short Delete. If the key columns are widened and Update is overlooked, Insert would describe PermType with the new size while Update still described it with 10. Depending on how the provider treats the size, a longer value would probably be cut short or rejected, and Update would then miss a row that Insert had just written. A mistake of that sort compiles cleanly, so it is worth making it hard to commit.

There are really three facts to state. A key column is a string of a fixed size. The full key is AppId, ProgramId and PermType in that order. A whole row is the key followed by PermDataType. I want one private method for each fact, each built on the one before, so CreateKeyParameter makes a single parameter, CreateKeyParameters makes the list of three, and CreateRowParameters takes that list and appends the fourth. The size becomes a constant, KeyColumnSize, which only CreateKeyParameter reads.

With those in place the public methods shrink to what distinguishes them. Select passes the key parameters to ExecuteReader with SelectByKeysQuery, the three-argument Delete passes the same kind of list to ExecuteCommand with DeleteCommand, and Insert and Update each pass row parameters with their own command. A reader can then see at a glance that Insert and Update send identical lists, which at present takes a comparison of two blocks.

The code itself suggests another route, which is to loop over s_Keys and form each name as "@" plus the column name. I decide against it. The values arrive as separate arguments, so a loop would need them packed into an array and matched by position, and swapping two strings there would be easy to miss. The arrays are also shared and can be altered through the properties that return them, as the comment on them admits, so parameter names built from them would depend on data that can change at run time. Explicit names next to their values are longer but safer.

The Delete that takes only AppId needs some care. It must not use the full-key list, because it sends one parameter to DeleteByFirstKeyCommand, and two extra ones could be refused by a provider or at best be ignored. It therefore keeps its own short list and only takes its single entry from CreateKeyParameter. This overload matters in practice: the program-level and system data access classes both call Delete(appId) on a fresh gateway, and they must go on getting the same command with the same single parameter.

As a concrete case, take Select("HR","P01","VIEW"). The present lines produce three string parameters of size 10, @AppId with "HR", @ProgramId with "P01" and @PermType with "VIEW", and hand them to ExecuteReader with SelectByKeysQuery. Under the new lines CreateKeyParameters adds the same three in the same order, each through CreateKeyParameter with KeyColumnSize equal to 10, and Select hands that list to the same query. Nothing that reaches the database differs.

For Insert("HR","P01","VIEW",3), the present lines add those three parameters and then @PermDataType as DbType.Int16 with the value 3, with no size given. CreateRowParameters gives the same four: it starts from the key list and appends @PermDataType through the same call without a size. Update with the same arguments also gives the same four, paired with UpdateCommand. Delete("HR") yields one parameter, @AppId with "HR" and size 10, both before and after.

Null values and overload resolution deserve a thought, since a call can bind differently once it moves into a helper. The value parameter of CreateKeyParameter is declared as string, just as AppId, ProgramId and PermType are, so the compiler picks the same CreateParameter overload and a null string is passed on exactly as it is now. PermDataType likewise stays an Int16 all the way to its call. I add no checks, because rejecting a value here would be a change that callers could notice.

I keep the helpers as instance methods even though they read no instance state. DatabaseFactory is probably a type with static methods, but if it turned out to be a member inherited from the base class, a static helper could not reach it. An instance method works either way and costs nothing here. Each call to CreateKeyParameters returns a new list, which is what lets CreateRowParameters append to it without affecting any other call. Provider parameter objects usually belong to one command at a time, so I do not want to reuse the lists or the parameters.

Some comments have to follow the code. The header says that each method adds its own parameters, and the summary on Keys says that Select and the three-argument Delete add theirs in key order, but that work moves into the helpers. The remark in Select about all key values having size 10 becomes the summary of CreateKeyParameter, and the warning in Insert that the data type code must fit into a short moves next to the only place that still creates @PermDataType.

A test should pin down what each operation sends and does. Against a test database, I would insert a row with PermDataType 3, select it by its full key, update it to 4 and read it back, then delete it by the full key and find nothing. A second case should store two rows under one AppId and one row under another, call Delete with the first AppId, and confirm that only the other row remains. Key values of exactly ten characters are the most useful inputs, because they would expose a size that had slipped below 10.

@@ -1,8 +1,9 @@
 /*
  * Maps the Common_App_ProgramPermSchema table onto TableGateway, which gets its table name,
- * columns and three-part key from the overridden properties. Select, Insert, Update and the Delete
- * overloads each add one @-prefixed parameter per column they need and pass the list to a named
- * query or command from the base class. PermDataType is the one column outside the key and travels
+ * columns and three-part key from the overridden properties. The @-prefixed parameters are described
+ * once, in the private Create... methods near the end: one key column, the full key, and the whole
+ * row. Select, Insert, Update and the Delete overloads pass what they need of these to a named query
+ * or command from the base class. PermDataType is the one column outside the key and travels
  * as an Int16. No instance state is kept; every call builds its own parameter list.
  */
 using System;
@@ -25,8 +26,8 @@
 		}
 		
 		/// <summary>
-		/// AppId, ProgramId, PermType: the same order Select and the three-argument Delete add
-		/// their parameters in.
+		/// AppId, ProgramId, PermType: the same order CreateKeyParameters adds its parameters
+		/// in.
 		/// </summary>
 		protected override string[] Keys
 		{
@@ -38,14 +39,7 @@
 		/// </summary>
 		public virtual IDataReader Select(string AppId,string ProgramId,string PermType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			// All three key values are strings of size 10; none of the parameters here differ in
-			// size.
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			return ExecuteReader(SelectByKeysQuery,parameters);
+			return ExecuteReader(SelectByKeysQuery,CreateKeyParameters(AppId,ProgramId,PermType));
 		}
 
 		/// <summary>
@@ -53,14 +47,7 @@
 		/// </summary>
 		public virtual int Insert(string AppId,string ProgramId,string PermType,Int16 PermDataType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			// Int16 means callers must fit the data type code into a short before passing it in.
-			parameters.Add(DatabaseFactory.CreateParameter("@PermDataType",System.Data.DbType.Int16,PermDataType));
-			return ExecuteCommand(InsertCommand,parameters);
+			return ExecuteCommand(InsertCommand,CreateRowParameters(AppId,ProgramId,PermType,PermDataType));
 		}
 
 		/// <summary>
@@ -69,23 +56,12 @@
 		/// </summary>
 		public virtual int Update(string AppId,string ProgramId,string PermType,Int16 PermDataType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermDataType",System.Data.DbType.Int16,PermDataType));
-			return ExecuteCommand(UpdateCommand,parameters);
+			return ExecuteCommand(UpdateCommand,CreateRowParameters(AppId,ProgramId,PermType,PermDataType));
 		}
 
 		public virtual int Delete(string AppId,string ProgramId,string PermType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			return ExecuteCommand(DeleteCommand,parameters);
+			return ExecuteCommand(DeleteCommand,CreateKeyParameters(AppId,ProgramId,PermType));
 		}
 		/// <summary>
 		/// Only the leading key, AppId, is passed, so ProgramId and PermType are not given to
@@ -95,7 +71,7 @@
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
+			parameters.Add(CreateKeyParameter("@AppId",AppId));
 			return ExecuteCommand(DeleteByFirstKeyCommand,parameters);
 		}
 		/// <summary>
@@ -105,6 +81,40 @@
 		{
 			return ExecuteCommand(DeleteAllCommand);
 		}
+		/// <summary>
+		/// The full key in s_Keys order. The list is new on each call, so it is safe to append to.
+		/// </summary>
+		private List<IDbDataParameter> CreateKeyParameters(string AppId,string ProgramId,string PermType)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(CreateKeyParameter("@AppId",AppId));
+			parameters.Add(CreateKeyParameter("@ProgramId",ProgramId));
+			parameters.Add(CreateKeyParameter("@PermType",PermType));
+			return parameters;
+		}
+
+		/// <summary>
+		/// The full key followed by PermDataType, in s_Columns order.
+		/// </summary>
+		private List<IDbDataParameter> CreateRowParameters(string AppId,string ProgramId,string PermType,Int16 PermDataType)
+		{
+			List<IDbDataParameter> parameters = CreateKeyParameters(AppId,ProgramId,PermType);
+
+			// Int16 means callers must fit the data type code into a short before passing it in.
+			parameters.Add(DatabaseFactory.CreateParameter("@PermDataType",System.Data.DbType.Int16,PermDataType));
+			return parameters;
+		}
+
+		/// <summary>
+		/// All key columns are strings of the same size; only the name and the value differ.
+		/// </summary>
+		private IDbDataParameter CreateKeyParameter(string name,string value)
+		{
+			return DatabaseFactory.CreateParameter(name,System.Data.DbType.String,KeyColumnSize,value);
+		}
+
+		private const int KeyColumnSize=10;
 		private static string s_Table="Common_App_ProgramPermSchema";
 		/// <summary>
 		/// Shared static arrays; Columns and Keys return them as they are, so a change to one
